A receipt result carries UretilecekMiktar, FireMiktari and IsEmriBakiyesi, but offers no way to tell how they relate. Every caller has to compare nullable floating-point numbers itself, and the class's own comments warn that exact equality can fail and that null means absent, not zero. Let the result itself say whether UretilecekMiktar falls below, meets or goes over IsEmriBakiyesi and by how much, with FireMiktari counted in only when the caller wants it. Rounding noise must not change the answer, and a missing quantity must never pass for zero. The JSON must stay exactly as it is.

The class is a pure holder today. Its header says that it only stores values and computes nothing from them, and the three quantities are plain Double? auto-properties. The comment above IsEmriBakiyesi already names the trap: a test such as UretilecekMiktar == IsEmriBakiyesi can fail for values that look equal, and null stands for absent. So the class knows which comparison people will want and why it is dangerous, yet leaves each caller to get it right alone.

Take a record where IsEmriBakiyesi is 0.3 and UretilecekMiktar is 0.30000000000000004, which is what 0.1 plus 0.2 gives in binary floating point. With the present properties, UretilecekMiktar == IsEmriBakiyesi is false and UretilecekMiktar > IsEmriBakiyesi is true, so a caller concludes that the balance is exceeded. With the new members the difference is about -0.00000000000000006, which is inside the tolerance, so GetBalanceDifference(false) returns 0 and CompareWithBalance(false) returns Equal.

Null is the second trap. If UretilecekMiktar is null, C# evaluates both UretilecekMiktar < IsEmriBakiyesi and UretilecekMiktar > IsEmriBakiyesi to false, and a caller who tests only those two may fall through to a branch meant for a match. A plain bool cannot express that case, so I want a four-way answer: Unknown, Below, Equal and Above. Unknown comes first in the enum, so an uninitialised variable of that type also reads as no answer rather than as a real one.

I also want the number itself, because a caller that learns Below will usually ask how much is left. GetBalanceDifference returns IsEmriBakiyesi minus the amount, positive while something is left and negative when the amount goes over. CompareWithBalance is built on top of it and only looks at the sign. That keeps the tolerance and the null rule in one place, so the two methods cannot disagree about a borderline record.

FireMiktari is the uncertain part. Nothing in these lines says whether it counts against the balance, and that probably depends on how the caller works. I therefore make it a required argument instead of choosing silently. With IsEmriBakiyesi at 12.5, UretilecekMiktar at 10 and FireMiktari at 2.5, passing false gives 2.5 and Below, while passing true gives 0 and Equal. Today a caller has to write both sums by hand to see that.

When FireMiktari is asked for but null, I return null and Unknown instead of treating it as zero. That follows the rule in the existing comment, and lifted arithmetic on Double? gives it for free: adding null to a quantity yields null, and subtracting null yields null. When the caller passes false, a null FireMiktari is irrelevant and must not spoil the answer, so the field is read only inside the branch that wants it.

For the noise I considered converting to decimal before subtracting. The conversion from double rounds to about fifteen significant digits and would hide the 0.3 case nicely, but it throws for values outside the decimal range and for NaN, and a result object should not start throwing over a number it has held without complaint. A tolerance on the double difference has no such failure. I set it to 0.000001 and treat a difference of exactly that size as equal.

An absolute tolerance has limits that I accept. It also works when the balance is zero, where a purely relative one shrinks to nothing and lets tiny residues through. On the other side, near one billion neighbouring doubles are about 0.0000001 apart, so there is still room, but far beyond that the noise can outgrow it. Quantities that small and meaningful, below a millionth, would be read as equal to the balance; whether the service ever sends such amounts still has to be checked. The constant is public so that callers can see what counts as equal.

NaN needs one explicit check. Every comparison with NaN is false, so without it a NaN difference would slip past both sign tests and come out as Equal, the worst possible answer. GetBalanceDifference returns null for it, which CompareWithBalance turns into Unknown. An infinite balance against a finite amount still gives a sensible sign, so I leave that alone.

The serialized form must not move. Json.NET by default writes public properties and fields, so a computed property would appear as a new key unless it were marked to be ignored. Methods, constants and nested types are not written, so I use those and need no extra attribute. The existing properties keep their types and attributes. The header sentence claiming that the type computes nothing becomes false, so it has to say what is now derived, and the quantity comment should point readers to the safe comparison.

Tests should pin down the 0.3 case as Equal with a difference of exactly 0, and 12.5 against 10 with FireMiktari at 2.5 under both arguments. An amount of 13 against 12.5 should give -0.5 and Above. Each needed quantity should be set to null in turn and give Unknown, while a null FireMiktari with false should still give a real answer. A NaN quantity should give Unknown. Finally, serializing a filled record should produce no key beyond the property names.

@@ -3,7 +3,8 @@
  * skipped when null. On deserialization, NullValueHandling.Ignore skips null tokens, so a property
  * stays at its initial null both when its key is absent and when its key is explicitly null. Code
  * reading this object therefore has to null-check each field, including quantities, dates and the
- * status. The type only stores values; it computes nothing from them.
+ * status. The properties only store values. The one thing derived from them is how UretilecekMiktar
+ * relates to IsEmriBakiyesi; that is offered through methods, so it never becomes part of the JSON.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Client.Model;
@@ -14,6 +15,12 @@
 {
     public class FinishedGoodsReceiptResult
     {
+        /// <summary>
+        /// Largest difference, inclusive, at which two quantities still count as equal. It absorbs
+        /// the rounding noise of binary floating point.
+        /// </summary>
+        public const Double QuantityTolerance = 0.000001;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
 
@@ -38,7 +45,8 @@
         /// <summary>
         /// The quantities are Double?, so decimal amounts are held as binary floating point. An
         /// exact equality test such as UretilecekMiktar == IsEmriBakiyesi can fail for values that
-        /// look equal, and null here means absent, not zero.
+        /// look equal, and null here means absent, not zero. CompareWithBalance and
+        /// GetBalanceDifference take care of both.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? IsEmriBakiyesi { get; set; }
@@ -48,6 +56,50 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? FireMiktari { get; set; }
+
+        /// <summary>
+        /// Returns IsEmriBakiyesi minus UretilecekMiktar: positive while something is left, negative
+        /// when the balance is exceeded, and exactly 0 within QuantityTolerance. The result is null
+        /// when a needed quantity is null or the difference is not a number.
+        /// </summary>
+        /// <param name="includeFireMiktari">true to subtract FireMiktari as well.</param>
+        public Double? GetBalanceDifference(bool includeFireMiktari)
+        {
+            Double? amount = UretilecekMiktar;
+            if (includeFireMiktari)
+            {
+                amount += FireMiktari;
+            }
+
+            Double? difference = IsEmriBakiyesi - amount;
+            if (!difference.HasValue || Double.IsNaN(difference.Value))
+            {
+                return null;
+            }
+
+            return Math.Abs(difference.Value) <= QuantityTolerance ? 0.0 : difference.Value;
+        }
+
+        /// <summary>
+        /// Tells whether UretilecekMiktar is below, equal to or above IsEmriBakiyesi, by the same
+        /// rules as GetBalanceDifference.
+        /// </summary>
+        /// <param name="includeFireMiktari">true to add FireMiktari to UretilecekMiktar.</param>
+        public BalanceComparison CompareWithBalance(bool includeFireMiktari)
+        {
+            Double? difference = GetBalanceDifference(includeFireMiktari);
+            if (!difference.HasValue)
+            {
+                return BalanceComparison.Unknown;
+            }
+
+            if (difference.Value > 0)
+            {
+                return BalanceComparison.Below;
+            }
+
+            return difference.Value < 0 ? BalanceComparison.Above : BalanceComparison.Equal;
+        }
 
         /// <summary>
         /// DepoKodu is an int?, so a value of 0 is a real value that gets serialized. Only null
@@ -97,5 +149,17 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public StrList HataStrList { get; set; }
+
+        /// <summary>
+        /// The possible answers of CompareWithBalance. Unknown means that a needed quantity is null
+        /// or that the difference is not a number.
+        /// </summary>
+        public enum BalanceComparison
+        {
+            Unknown,
+            Below,
+            Equal,
+            Above
+        }
     }
 }
